A traveller on a reservation can hold dates that contradict each other: a departure on a day before the arrival, a birth date after the departure, or an identity document dated before the holder was born. Model validation passes all of these today. It should refuse them with a message that names the two fields involved by their display labels and points at both. A missing date must never cause an error, and leaving on the day of arrival stays acceptable. Filling or reading a traveller must keep working as it does now, even when its dates are wrong.

ReizigerDto is a plain set of properties. Its header comment says that no property carries a validation attribute, and the comment on the stay dates says outright that no check requires Vertrek to be after Aankomst. Geboortedatum, IdKaartDatum, Aankomst and Vertrek are four independent nullable dates, each with only a display label. Whatever combination ends up in them is valid as far as the model is concerned, so a typing slip in a year or two swapped stay dates go through unremarked.

What these mistakes share is that no single value is wrong by itself. The third of July is a fine departure date until it sits next to an arrival on the tenth. An attribute on one property judges that property first and would have to reach back to its siblings by name, and the rules would need their own attribute class. The framework's IValidatableObject fits better: it is called for the object as a whole, it lives in the DataAnnotations namespace that is already imported, and it keeps the rules beside the dates they compare. The only extra import is System.Collections.Generic, for the return type.

I settle on three rules. Vertrek may not be before Aankomst. Vertrek may not be before Geboortedatum, because nobody leaves before being born. IdKaartDatum may not be before Geboortedatum. The name IdKaartDatum does not tell me whether it is a date of issue or of expiry, but the rule holds under both readings, which is why I stop there and do not compare it with the stay. I also leave a birth after Aankomst alone, since a child can be born during a stay. A traveller with an arrival but no departure therefore gets no check of the birth date against the stay.

Each rule runs only when both of its dates are present. Null means unknown in this class, and a half-filled traveller must not start failing. I also compare calendar days and ignore the time part. With an arrival of 10 July 2015 at 15:00 and a departure of 10 July 2015 at midnight, a raw comparison would call the departure earlier and refuse a day visit. On the Date parts the two are equal, so nothing is reported.

Take an arrival of 10 July 2015 and a departure of 3 July 2015. At present the class offers validation nothing to run, so no error arises from it. With the rules in place Validate yields one result, naming Vertrek and Aankomst. Now take a birth date typed as 12 March 2051, a stay from 10 to 17 July 2015 and a document dated 2 February 2012. That also passes silently today. Afterwards it gives two results, one for Vertrek against Geboortedatum and one for IdKaartDatum against Geboortedatum, while the stay itself is not faulted.

Both members go into each result, because the code cannot know which of the two was mistyped. The cost is that a page which shows errors per field probably repeats the sentence at both inputs, and I find that acceptable. For the wording I want the same labels the form uses. A ValidationContext with MemberName set resolves DisplayName through the existing Display attributes, so the labels follow ResourceStrings without my repeating the keys. The sentence around them is a Dutch literal. Moving it into the resources would need a new entry there, and a key that does not exist would fail only at run time, so translating it is better handled together with the resource file.

Throwing from the setters would be the wrong place for this. Reservations are turned into view models by converting every ReserveringReiziger to this class, and a stored traveller with odd dates must still load so that someone can correct it. Setters and getters stay plain automatic properties, and nothing happens until validation is asked for. Since the addition is a method and not a property, it should also be ignored by property-based conversion and serialisation.

The noticeable effect is in posted forms. ReserveringViewModel holds a list of these travellers, and MVC-style binding probably validates the nested items, so an action that looks at the model state would begin to refuse contradictory dates. That is the purpose, but it is worth checking that the reservation pages display errors for the traveller fields. The comments that say nothing checks the dates have to change as well.

Tests should call Validator.TryValidateObject and pin each rule on its own with the member names it returns. They should also cover the same-day stay with an earlier clock time, a birth between arrival and departure, every date null, and each pair with one side missing. One more test should assign reversed dates and read them back unchanged, so that loading stays tolerant.

@@ -1,8 +1,9 @@
 /*
  * Describes one traveller on a reservation: personal details, identity document, vehicle plate,
  * address and stay dates, with display labels looked up in ResourceStrings. No property carries a
- * validation attribute. The dates, country and document type are nullable, so unknown values stay
- * null.
+ * validation attribute; the rules that span two dates sit in Validate, which skips a rule when one
+ * of its dates is missing. The dates, country and document type are nullable, so unknown values
+ * stay null.
  */
 namespace Garrofen.Online.Models
 {
@@ -10,9 +11,14 @@
     using Garrofen.Dto.Resources;
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
 
-    public class ReizigerDto
+    /// <summary>
+    /// Assigning contradictory dates is allowed, so stored travellers always load. They are only
+    /// reported when the object is validated.
+    /// </summary>
+    public class ReizigerDto : IValidatableObject
     {
         [Display(Name = "GeboorteDatumLabel", ResourceType = typeof(ResourceStrings))]
         public DateTime? Geboortedatum { get; set; }
@@ -63,6 +69,9 @@
         [Display(Name = "IdKaartTypeLabel", ResourceType = typeof(ResourceStrings))]
         public IdKaartType? IdKaartType { get; set; }
 
+        /// <summary>
+        /// Validate reports a date that falls before Geboortedatum.
+        /// </summary>
         [Display(Name = "IdKaartDatumLabel", ResourceType = typeof(ResourceStrings))]
         public DateTime? IdKaartDatum { get; set; }
 
@@ -74,12 +83,53 @@
 
         /// <summary>
         /// Per-traveller arrival and departure, kept apart from the reservation's Aankomstdatum and
-        /// Vertrekdatum. No check here requires Vertrek to be after Aankomst.
+        /// Vertrekdatum. Validate reports a Vertrek on an earlier day than Aankomst; leaving on the
+        /// day of arrival is accepted.
         /// </summary>
         [Display(Name = "AankomstLabel", ResourceType = typeof(ResourceStrings))]
         public DateTime? Aankomst { get; set; }
 
         [Display(Name = "VertrekLabel", ResourceType = typeof(ResourceStrings))]
         public DateTime? Vertrek { get; set; }
+
+        /// <summary>
+        /// Reports the dates of this traveller that contradict each other. A birth during the stay
+        /// is possible, so Geboortedatum is compared with Vertrek and not with Aankomst.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsEerder(Vertrek, Aankomst))
+            {
+                yield return VolgordeFout("Vertrek", "Aankomst");
+            }
+
+            if (IsEerder(Vertrek, Geboortedatum))
+            {
+                yield return VolgordeFout("Vertrek", "Geboortedatum");
+            }
+
+            if (IsEerder(IdKaartDatum, Geboortedatum))
+            {
+                yield return VolgordeFout("IdKaartDatum", "Geboortedatum");
+            }
+        }
+
+        // Compares calendar days only; an unknown date is never earlier.
+        private static bool IsEerder(DateTime? datum, DateTime? grens)
+        {
+            return datum.HasValue && grens.HasValue && datum.Value.Date < grens.Value.Date;
+        }
+
+        private ValidationResult VolgordeFout(string datum, string grens)
+        {
+            var melding = string.Format("{0} mag niet eerder zijn dan {1}.", LabelVan(datum), LabelVan(grens));
+            return new ValidationResult(melding, new[] { datum, grens });
+        }
+
+        // Resolves the label through the Display attribute of the property.
+        private string LabelVan(string eigenschap)
+        {
+            return new ValidationContext(this, null, null) { MemberName = eigenschap }.DisplayName;
+        }
     }
 }
